The price detail table's paired contract/final columns are spelled out by hand in several places: the column widths, the heading, every data row and the totals row. Nothing ties these together, and cells are placed purely by call order. Changing a pair in one place and missing another would therefore silently shift figures under the wrong heading.

Please have the paired columns described in one place that every part of the table follows, including which data attribute fills which half. The printed table must stay exactly as it is today, cell for cell.

The table has twelve columns, and eight of them are really four pairs: 工程量, 单价(元), 总价(元) and 变更价款及价差(元), each split into a contract half and an actual or final half. That structure is the heart of this report, yet it is never stated as such. It is implied by the width array, by four nearly identical heading blocks, by eight consecutive right-aligned cells in each data row, and by nine blank cells after 合计.

This is fragile because of how cells reach the table. Calls such as AddToCell2 and AddToCell2_Right go through the PDFGenerate object and do not name a table or a column, so position is decided only by call order. If one part of the layout supplies a different number of cells from the others, the compiler has nothing to say and neither does the code. Every later cell simply lands one or more places away from its heading, and in a price table that is worse than a visible failure.

The data row shows the awkwardness most clearly. The only figure it prints is the 合同 attribute, passed through ConvertJE, and what puts it under the contract half of 单价(元) is that exactly two blank cells come before it. A comment has to explain which column the call belongs to, because the call itself cannot. Anyone who later wants to fill another half has to count blank cells to find the right one.

So I want the pairs written down once, as a list that the width array, the heading, the rows and the totals row all read. Each entry in PairedColumns carries the title, the two sub-headings and, for each half, the name of the attribute that fills it, with null meaning the half is blank. The heading text and the source of the figure then sit side by side, and the link between 单价(元) and the 合同 attribute is stated instead of counted.

The obvious smaller alternative is to pull the repeated heading block into a helper and leave the rows alone. That shortens the code but keeps the real problem, since the heading and the rows would still agree only by luck. Another possibility is a small class with named fields for each pair. It would read slightly better than indexing a string array, but for four fixed entries used in two loops it seems heavy, and a comment above the list giving the order of the five values is enough.

The column count follows from the list. LeadingColumns is 3, for 序号, 分项名称 and 单位, and ColumnCount is LeadingColumns plus two per pair plus one for 备注. With four pairs that is 3 + 8 + 1 = 12, the number passed to CreatePDFTable at present. ColumnCount has to be declared after PairedColumns, because static field initialisers run in textual order and it reads the length of that array.

The widths need the same treatment, because an array of twelve literals would be one more place to keep in step. I fill an array of ColumnCount entries with 2 and then set the first to 1 and the second to 4. That gives 1, 4 and ten times 2, the same values as today, still summing to 25, so the existing comment about the relative widths remains correct.

For the heading, one loop creates a nested two-column table per entry, adds the title across both columns and the two sub-headings beneath it, and places it with the same 1, 2 arguments. The order of calls on the PDFGenerate object is the same as now, which matters because placement depends on it. One detail must survive: the second sub-heading of 工程量 is 实际发生, while the other three pairs say 最终发生. That difference may be deliberate, so each entry spells out both sub-headings and I do not unify them. The two-element width array is shared by the four nested tables instead of being created afresh for each; the values are identical, and CreatePDFTable probably only reads them.

In a data row, the loop visits the same entries and calls AddFigure for each half. Take a row whose 合同 attribute is "1200". Today it gets two blanks, then ConvertJE("1200"), then five blanks. With the list, 工程量 has null twice and gives two blanks, 单价(元) gives ConvertJE("1200") and one blank, and the remaining two pairs give four blanks. That is the same eight cells in the same order, with the figure in the sixth column of the row both times.

A row without a 合同 attribute deserves a thought too. GetAttribute returns an empty string for a missing attribute, and that string goes to ConvertJE today. AddFigure does the same, because it tests whether the layout names an attribute and not whether the row has a value. Whatever ConvertJE prints for an empty price therefore stays as it is. I also pass its result straight into AddToCell2_Right, as the present call does, so nothing depends on an assumption about its return type.

The totals row becomes the label spanning LeadingColumns and then a loop from LeadingColumns up to, but not including, ColumnCount. With 3 and 12 the index runs from 3 to 11, which is nine blank cells, as now. I leave those cells empty on purpose. The only figures available in the rows are unit prices, and adding unit prices of different items together would print a number that means nothing.

The benefit shows if a fifth pair is ever wanted. Under the present lines that means touching the width array, the count of 12, the heading, the row and the totals, and forgetting the row would leave it two cells short, so the next item's serial number would land at the end of the previous line. With the list, a fifth entry makes ColumnCount 14, the rows emit ten figure cells and the totals row eleven blanks, all from that one entry. The explanatory comments that mention 12 would need rewording at that point, but no other code would.

A test should pin down sameness more than anything else. With one row holding 合同 = "1200", I would check that the table has twelve columns with the widths above, that the four titles and their sub-headings appear in today's order including 实际发生 under 工程量, that the converted price is the sixth cell of the row, and that 合计 is followed by nine blanks. A document with two rows is also worth checking, since any miscount in the first would show up as a shifted serial number in the second.

@@ -4,7 +4,8 @@
  * and its heading. It then adds one row per /Data/DataRow element of globalCache.doc_temp and a
  * totals row, puts the table into the section and calls NewSectionPage. No cell call names the
  * table, so cells reach it through pdfGenerate in call order, and each row must supply exactly
- * twelve of them.
+ * twelve of them. PairedColumns describes the paired columns once; the widths, the heading, the
+ * data rows and the totals row all follow it.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -19,6 +20,20 @@
 {
     public class ReportWriterAlternate
     {
+        // The paired columns from left to right. Each entry holds the title, the two sub-headings
+        // and, for each half, the DataRow attribute that fills it; null leaves that half blank.
+        static readonly string[][] PairedColumns = new string[][]
+        {
+            new string[] { "工程量", "合同", "实际发生", null, null },
+            new string[] { "单价(元)", "合同", "最终发生", "合同", null },
+            new string[] { "总价(元)", "合同", "最终发生", null, null },
+            new string[] { "变更价款及价差(元)", "合同", "最终发生", null, null }
+        };
+
+        // 序号, 分项名称 and 单位 come before the paired columns and 备注 comes after them.
+        const int LeadingColumns = 3;
+        static readonly int ColumnCount = LeadingColumns + 2 * PairedColumns.Length + 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PdfPTable CreateHeaderTable(PDFGenerate o)
 
@@ -26,9 +41,15 @@
 
             // These are relative widths that sum to 25: the serial column gets 1/25 of the width,
             // the item name 4/25 and each other column 2/25.
-            float[] s = new float[] { 1, 4, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+            float[] s = new float[ColumnCount];
+            for (int i = 0; i < s.Length; i++)
+            {
+                s[i] = 2;
+            }
+            s[0] = 1;
+            s[1] = 4;
             PdfPTable x;
-            x = o.CreatePDFTable(12, s);
+            x = o.CreatePDFTable(ColumnCount, s);
             x.HeaderRows = 1;
             o.AddToCell2("序号");
             o.AddToCell2("分项名称");
@@ -37,32 +58,26 @@
             // Each paired heading is a nested two-column table: a title cell across both columns
             // sits over two sub-headings. Placed with 1, 2 as its span, each group counts as two
             // columns, so 3 + 4 × 2 + 1 = 12.
-            PdfPTable y = o.CreatePDFTable(s);
-            y.AddCell(o.CreateCell2("工程量", 1, 2));
-            y.AddCell(o.CreateCell2("合同"));
-            y.AddCell(o.CreateCell2("实际发生"));
-            o.AddToCell2(y, 1, 2);
-            s = new float[] { 2, 2 };
-            y = o.CreatePDFTable(s);
-            y.AddCell(o.CreateCell2("单价(元)", 1, 2));
-            y.AddCell(o.CreateCell2("合同"));
-            y.AddCell(o.CreateCell2("最终发生"));
-            o.AddToCell2(y, 1, 2);
-            s = new float[] { 2, 2 };
-            y = o.CreatePDFTable(s);
-            y.AddCell(o.CreateCell2("总价(元)", 1, 2));
-            y.AddCell(o.CreateCell2("合同"));
-            y.AddCell(o.CreateCell2("最终发生"));
-            o.AddToCell2(y, 1, 2);
-            s = new float[] { 2, 2 };
-            y = o.CreatePDFTable(s);
-            y.AddCell(o.CreateCell2("变更价款及价差(元)", 1, 2));
-            y.AddCell(o.CreateCell2("合同"));
-            y.AddCell(o.CreateCell2("最终发生"));
-            o.AddToCell2(y, 1, 2);
+            foreach (string[] pair in PairedColumns)
+            {
+                PdfPTable y = o.CreatePDFTable(s);
+                y.AddCell(o.CreateCell2(pair[0], 1, 2));
+                y.AddCell(o.CreateCell2(pair[1]));
+                y.AddCell(o.CreateCell2(pair[2]));
+                o.AddToCell2(y, 1, 2);
+            }
             o.AddToCell2("备注");
             return x;
 
+        }
+
+        // Adds one half of a paired column to the current row.
+        static void AddFigure(PDFGenerate o, XmlElement element, string attribute)
+        {
+            if (attribute == null)
+                o.AddToCell2_Right("", 1, 1);
+            else
+                o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(attribute)), 1, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,32 +104,22 @@
                 pdfGenerate.AddToCell2((xh++).ToString());
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("FXNAME") + element.GetAttribute("REMARK"), 1, 1);
                 pdfGenerate.AddToCell2(element.GetAttribute("FXUNIT"));
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                // Only this cell, the contract column under 单价(元), carries a value; the other
-                // seven numeric cells stay blank.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute("合同")), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                foreach (string[] pair in PairedColumns)
+                {
+                    AddFigure(pdfGenerate, element, pair[3]);
+                    AddFigure(pdfGenerate, element, pair[4]);
+                }
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
 
             }
 
             // 合计 spans three columns and nine blank cells follow, so 3 + 9 = 12; the row holds
             // only its label.
-            pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计", 1, LeadingColumns);
+            for (int i = LeadingColumns; i < ColumnCount; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
 
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
